When the camera misbehaves (blank frames, wrong exposure, washed-out colours), the camera layer gives us nothing to log. The native library has getters for every camera control, but nothing reads them back to show what the camera actually ended up with after our set calls. A returned frame is only a raw pointer and a byte count, so "no picture" reports carry no detail. We need a readable one-line summary of the camera's current control values and of a returned frame, suitable for logs. A control the loaded library does not export should show as unavailable rather than crash.

The class is a thin set of DllImport declarations over the native camera library. Besides starting, stopping and fetching frames, it declares a getter and a setter for each control: exposure auto, exposure, brightness, zoom, contrast, saturation, hue, gain, white balance auto and white balance. Each getter returns a CameraControlGet holding a single int Value. The program calls the setters right after StartCamera. For example, it calls SetCameraControlExposureAuto(3, cap) and passes brightness, contrast, saturation, hue and white balance values from its settings. As far as I know, nothing ever calls the getters. Nobody ever confirms whether the driver accepted a value, clamped it or ignored it.

Frames have the same gap. A videoframeBuffer is a Data pointer and a Size. The caller checks TempImage.Size > 0 before using the data, and otherwise the frame just disappears. When I want to log what came back, I have to format the struct by hand each time. That is why there is no such logging now.

This is diagnostics that only this layer can supply. It alone knows the full set of controls and the shape of the native frame struct. So I am putting two helpers here rather than in the game logic. The first is a static method on CameraInterface that takes the MegaBuffer handle and returns one line. It lists every getter's value under a short name, in the order the controls are declared. The second is an instance method on videoframeBuffer that describes the frame for a log line.

For the controls report, I build the line with a StringBuilder. That needs a using for System.Text. A small private helper appends "Name=value" and puts ", " between entries, and it takes the getter as a Func<CameraControlGet> so each of the ten controls is one line. The helper catches EntryPointNotFoundException around the call and writes "unavailable" for that control. That exception is exactly what the runtime raises when the loaded library is older or built without one export. One missing getter should not hide the other nine values. I do not catch DllNotFoundException. If the library cannot load at all, StartCamera has probably already failed louder, and the report would show ten identical "unavailable" entries that hide the real cause.

A handle of IntPtr.Zero means the camera was never started, or StartCamera failed before filling the ref. Passing that into the native getters would most likely dereference null inside the library and take the process down. A crashing diagnostic is worse than none. So the report checks for it first and returns "camera not started (buffer is null)" without calling into native code. The report has no other input checks; I only read what the library gives.

I considered one-off logging beside each setter in the caller, but that duplicates the control list and still never reads anything back. I also considered putting setter wrappers here that log before calling through. Every existing call site uses the extern setters directly, and those must keep compiling and behaving as today. Wrappers would sit unused unless every caller changed. A read-back report leaves the externs untouched, and the caller can invoke it once after the settings pass, which is what matters when asking "what is the camera really doing".

For the frame, Describe returns "empty frame (Size=N)" when Size is zero or negative, or when Data is IntPtr.Zero. Otherwise it returns "frame of N bytes at 0x" followed by the pointer in hex, using IntPtr.ToString("X"). The emptiness test matches the caller's own Size > 0 check and adds the null-pointer case. The struct layout is unchanged: I add only a method, so marshalling of the sequential Data and Size fields returned by GetFrame, GetFrameNonBlock, DecodeJpegFrame and DecodeNew stays the same. CameraControlGet is untouched.

Two examples. Today, after SetCameraControlExposureAuto(3, cap), a developer who wants confirmation has nothing to call that prints it. With the report, a library that holds the value gives a line beginning "ExposureAuto=3, Exposure=" and continuing through the other controls. If that build lacks the zoom getter, the zoom entry reads "Zoom=unavailable" and the rest still appear. For frames, a videoframeBuffer with Size 0 currently logs as nothing unless someone formats it. With the change it gives "empty frame (Size=0)". A frame with Size 614400 and a non-null Data gives "frame of 614400 bytes at 0x" followed by its address in hex.

I am also widening the class summary, which today says only that the class holds the DLL imports. That stops being the whole truth once it carries these helpers. No other comment becomes wrong. No extern signature, library name or parameter order changes, so the existing StartCamera, GetFrame, DecodeNew and setter calls, and the test harness's StartCamera call, compile and behave exactly as before.

Tests should pin what needs no hardware. Describe on a default videoframeBuffer yields "empty frame (Size=0)". A nonzero Size with a zero Data is also reported as empty. A positive Size with a nonzero pointer yields the "frame of … bytes at 0x…" form. DescribeCameraControls(IntPtr.Zero) returns the not-started text without touching the native library, so it runs even where the shared object is absent. Reading real values needs a started camera, so that belongs in the harness-backed tests, not in plain unit tests.

@@ -1,9 +1,11 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LightgunMono {
     /// <summary>
-    /// CameraInterface contains the DLL import statements from V4L2
+    /// CameraInterface contains the DLL import statements from V4L2, plus helpers
+    /// that describe the camera's current state for logging and diagnostics.
     /// </summary>
     public class CameraInterface {
 
@@ -244,6 +246,45 @@
         /// <param name="str"></param>
         [DllImport("CameraInterface.so")]
         public static extern void ResetUsbFor(string str);
+
+        /// <summary>
+        /// Reads back every camera control and reports them on one line, for logging what the camera
+        /// actually uses after StartCamera or after the SetCameraControl* calls. A control whose getter
+        /// is missing from the loaded library is reported as unavailable instead of failing the report.
+        /// </summary>
+        /// <param name="MegaBuffer"></param>
+        /// <returns>A line such as "ExposureAuto=3, Exposure=78, ..." or a note that the camera is not started.</returns>
+        public static string DescribeCameraControls(IntPtr MegaBuffer) {
+            if (MegaBuffer == IntPtr.Zero) return "camera not started (buffer is null)";
+            StringBuilder report = new StringBuilder();
+            AppendControl(report, "ExposureAuto", () => GetCameraControlExposureAuto(MegaBuffer));
+            AppendControl(report, "Exposure", () => GetCameraControlExposure(MegaBuffer));
+            AppendControl(report, "Brightness", () => GetCameraControlBrightness(MegaBuffer));
+            AppendControl(report, "Zoom", () => GetCameraControlZoom(MegaBuffer));
+            AppendControl(report, "Contrast", () => GetCameraControlContrast(MegaBuffer));
+            AppendControl(report, "Saturation", () => GetCameraControlSaturation(MegaBuffer));
+            AppendControl(report, "Hue", () => GetCameraControlHue(MegaBuffer));
+            AppendControl(report, "Gain", () => GetCameraControlGain(MegaBuffer));
+            AppendControl(report, "WhiteBalanceAuto", () => GetCameraControlWhiteBalanceAuto(MegaBuffer));
+            AppendControl(report, "WhiteBalance", () => GetCameraControlWhiteBalance(MegaBuffer));
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends "Name=value" for one control, or "Name=unavailable" if the library does not export its getter.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="name"></param>
+        /// <param name="getter"></param>
+        private static void AppendControl(StringBuilder report, string name, Func<CameraControlGet> getter) {
+            if (report.Length > 0) report.Append(", ");
+            report.Append(name).Append('=');
+            try {
+                report.Append(getter().Value);
+            } catch (EntryPointNotFoundException) {
+                report.Append("unavailable");
+            }
+        }
     }
 
     /// <summary>
@@ -253,6 +294,16 @@
     public struct videoframeBuffer {
         public IntPtr Data;
         public int Size;
+
+        /// <summary>
+        /// Describes the frame for logging: "empty frame" when the library returned no bytes or no data,
+        /// otherwise the byte count and the address of the data.
+        /// </summary>
+        /// <returns></returns>
+        public string Describe() {
+            if (Size <= 0 || Data == IntPtr.Zero) return "empty frame (Size=" + Size + ")";
+            return "frame of " + Size + " bytes at 0x" + Data.ToString("X");
+        }
     }
 
     /// <summary>
